The first-time marketing report can silently leave out records at the edges of the chosen date range. The start date defaults to 01:01:01 on the first of the month, and that time-of-day stays attached when the user picks another start day, so anything recorded in the first hour or so of the start day never appears. A start date later than the end date just produces "There is no record !!!", which looks like an empty result rather than a mistake. Searches should cover whole days from the start day to the end day, and a reversed range should be reported as such.

The Load handler seeds the two date pickers with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 1, 1, 1)` and `new DateTime(..., DateTime.Now.Day, 23, 59, 59)`. Search then passes `dtpFromDate.Value` and `dtpToDate.Value` straight to `GetFirstTimeMarketingReportInfo` and to `GenerateFirstTimeMarketingReport`, together with their times. The comment above the query call admits this: the range is the first of the month at 01:01:01 through today at 23:59:59 unless the user changes the pickers.

The end of the range is sensible, but the start is not. A marketing record stamped at 00:30 on the first of the month falls outside the range, because 00:30 is earlier than 01:01:01. Picking a different start day does not fix this. A date picker that shows only the date normally keeps the time part of its current value when the user picks a new day from the calendar. So if the user chooses 10 March, the value probably becomes 10 March 01:01:01, and the first hour of 10 March is still cut off. The user cannot see that time, so there is nothing on screen that would explain why the records are missing.

The second gap is a reversed range. If the start is 20 March and the end is 10 March, Search still runs the query. The business layer probably returns no rows for an empty interval. The user then sees "There is no record !!!" and the viewer is cleared. That message reads as a real empty result, not as a mistake in the input.

The feature I want is for Search to treat the two pickers as whole days. The range starts at midnight of the start day and ends at 23:59:59 of the end day, whatever time the pickers carry. A reversed range is rejected with its own message.

I do this with two small private helpers at the end of the class. `GetFromDate` returns `dtpFromDate.Value.Date`. `GetToDate` returns `dtpToDate.Value.Date.AddDays(1).AddSeconds(-1)`, which is 23:59:59 of the chosen day and the same boundary the Load handler already uses for today. Search reads both values once, at the very top. Both the query call and the report generation get these locals instead of the raw picker values, so the report header and the rows always describe the same interval. I keep the helpers instead of inlining `.Date` at each call, so the rule lives in one place and has a name.

Another option is to fix only the Load handler and seed 00:00:00. That alone does not help. The stale time problem comes back whenever the picker keeps a time that is not midnight, and the reversed range still gives the misleading message. I do also change the seed to midnight, so the value the form starts with matches what Search will use. The Load handler now reads `DateTime.Today` once into a local. Before, it called `DateTime.Now` five times, and just before midnight on the last day of a month those calls could disagree about the month. The comment on the from-date line had described 01:01:01 and now describes midnight. I reword the comment above the query call, because the claim that picker times pass through is no longer true.

The check for a reversed range runs before `this.Cursor = Cursors.WaitCursor`. Returning early therefore never leaves the wait cursor on, since the reset only happens at the end of the method. The check compares the normalized values. Because the end is 23:59:59 of its day, `fromDate > toDate` is true only when the start day is strictly after the end day. A range of a single day, with the same date in both pickers, stays valid: 00:00:00 to 23:59:59 of that day. On rejection the form shows "From Date cannot be later than To Date !!!", which follows the exclamation style of the existing message, and moves focus to `dtpFromDate`. It does not clear `crv.ReportSource`. No search runs, so the report on screen still matches the last search that did run. The empty-result branch clears the viewer because that search really returned nothing.

Here are two examples. Take a record at 00:30 on 1 March, with the form opened on 15 March and its defaults left alone. Today the query range is 1 March 01:01:01 to 15 March 23:59:59, and the record is missing. With the change the range is 1 March 00:00:00 to 15 March 23:59:59, and the record is included. Now take a start of 20 March and an end of 10 March. Today the query runs, the viewer is cleared and the user sees "There is no record !!!". With the change the query is not called, the message names the reversed dates and the previous report stays in the viewer.

Nothing outside the form changes. The constructor, the combo loading and the filter ids work as before, so the main form and the test that construct `FirstTimeMarketingReport` still get the same form. The business methods receive the same argument types, just with normalized times. A test should check three things. A picker value of some day at 01:01:01 is queried from that day's midnight. An end value carrying any time is queried up to 23:59:59 of that day. A start day after the end day shows the new message and never calls the business layer, while equal days are accepted.

@@ -94,10 +94,13 @@
             // width of 1000 gives 1000 * 73 / 100 = 730, whereas 73 / 100 alone would be 0.
             splitContainer1.SplitterDistance = splitContainer1.Width * 73 / 100;
 
-            // The range starts on the first day of the current month, at 01:01:01.
-            dtpFromDate.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 1, 1, 1);
+            // Reading the clock once keeps both pickers in the same month even at midnight.
+            DateTime today = DateTime.Today;
+            // The range starts at midnight on the first day of the current month, so nothing
+            // recorded early on that day is left out.
+            dtpFromDate.Value = new DateTime(today.Year, today.Month, 1);
             // The range ends at 23:59:59 today, so all of today falls inside it.
-            dtpToDate.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            dtpToDate.Value = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
 
             // Every filter starts disabled to match its unticked checkbox.
             cboStaff.Enabled = false;
@@ -114,6 +117,18 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The pickers are read as whole days, whatever time they happen to carry.
+            DateTime fromDate = GetFromDate();
+            DateTime toDate = GetToDate();
+            // Checked before the wait cursor is set, so returning early never leaves it on. The
+            // report already on screen stays, because no new search has run.
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("From Date cannot be later than To Date !!!");
+                dtpFromDate.Focus();
+                return;
+            }
+
             // The wait cursor covers both the row lookup and the report build, and is reset at the
             // end of the method.
             this.Cursor = Cursors.WaitCursor;
@@ -131,14 +146,15 @@
             int productID = 0;
             if (chkProject.Checked && cboProject.SelectedIndex != -1) productID = Convert.ToInt32(cboProject.SelectedValue);
 
-            // Both picker values go through with their times, so the range is the first of the
-            // month at 01:01:01 through today at 23:59:59 unless the user changes them.
-            List<FirstTimeMarketingModel> list = firstTimeMarketingReportBusiness.GetFirstTimeMarketingReportInfo(staffID, businessTypeID, customerID, productID, dtpFromDate.Value, dtpToDate.Value);
+            // The range runs from midnight of the From day through 23:59:59 of the To day, so by
+            // default it is the first of the month through the end of today.
+            List<FirstTimeMarketingModel> list = firstTimeMarketingReportBusiness.GetFirstTimeMarketingReportInfo(staffID, businessTypeID, customerID, productID, fromDate, toDate);
 
             // A report is generated only when at least one row matched.
             if (list.Count > 0)
             {
-                ReportDocument rpt = firstTimeMarketingReportBusiness.GenerateFirstTimeMarketingReport(list, dtpFromDate.Value, dtpToDate.Value);
+                // The report header shows the same whole-day range that the rows were fetched for.
+                ReportDocument rpt = firstTimeMarketingReportBusiness.GenerateFirstTimeMarketingReport(list, fromDate, toDate);
                 crv.ReportSource = rpt;
             }
             else
@@ -189,5 +205,22 @@
             // The business names follow the chosen type; with no type every customer is listed.
             LoadCustomer(cboBusinessType.SelectedIndex != -1 ? Convert.ToInt32(cboBusinessType.SelectedValue) : 0);
         }
+
+        /// <summary>
+        /// Midnight of the day chosen in dtpFromDate, so the first records of that day are
+        /// included whatever time the picker carries.
+        /// </summary>
+        private DateTime GetFromDate()
+        {
+            return dtpFromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 23:59:59 of the day chosen in dtpToDate, so the whole of that day is included.
+        /// </summary>
+        private DateTime GetToDate()
+        {
+            return dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
